Destroy says it releases resources, but it only empties the binary, texture and model dictionaries. The cached wrappers are never released, so their textures, models and binaries are never freed. Their ResourceManager registrations are also left behind before SystemImpl is disposed. A game has no way to unload everything at once either. It has to release each effect one by one. Destroy should release every cached resource properly, and games need a public way to drop the whole cache (for example between screens) without tearing the manager down. ReleaseBinary's reference-counting rules must stay unchanged.

The manager keeps three name-keyed caches of reference-counted wrappers, for binaries, textures and models. ReleaseBinary treats them carefully. A dependency whose retain count is 1 is unregistered from the bm3 ResourceManager and removed from its dictionary, and only then does it get its final Release. Anything with a higher count just has its count lowered. Destroy, under the comment "Release Resoures", does none of this. It calls Clear on the three dictionaries and sets hashTable to null. The wrappers lose their only owner without a single Release. The ResourceManager is never told that the textures, models and nested binaries registered with it are gone. Then SystemImpl is disposed.

That is a real leak for a manager that is meant to be destroyed and created again. The game tests do exactly that: Destroy, then Create with the same content manager, then CreateEffect("ball"). Every texture and model loaded before the Destroy stays alive inside its wrapper, because nothing ever drops the wrapper's last reference. After the Create, LoadBinary finds empty dictionaries and loads everything a second time.

The second gap is that there is no public way to unload everything. A game that wants to throw away all effects at a scene change must call ReleaseEffect once per effect, in balanced pairs. If it loses track of one effect, that binary and its dependencies stay cached for the rest of the process. Dropping the whole cache is squarely this class's job, so I want it as a public virtual method named ReleaseAllResources. Destroy will call it, and games can call it on their own.

I considered making Destroy loop over the cached binary names and call ReleaseBinary on each until the dictionaries were empty, since ReleaseBinary already knows the unregister-then-release order. It does not work cleanly. ReleaseBinary returns early whenever a binary's count is above 1, so one effect created twice would need two calls. Worse, a name the loop reached after it had already been released as a nested dependency would be gone from the dictionary mid-iteration. Walking the caches directly is simpler and has no order dependence. Every remaining reference is released in one pass.

The question is which names to unregister. For textures and models, the load path registers a name the first time it enters the cache. A cached name only retains and skips registration. So every key in textures and models is registered exactly once, and ReleaseAllResources can call UnregisterTexture or UnregisterModel for each key. Binaries are different. Top-level binaries created through CreateEffect are never registered as bmsln. Only names listed as nested inside another binary go through RegisterBmsln. So I walk every cached binary's BmslnCount and BmslnNameFromIndex. I collect the listed names that are actually in binaries, without duplicates, and unregister each one once. A nested name that failed to load is not in binaries and was never registered, so the ContainsKey check skips it. A name listed by two parents would otherwise be unregistered twice, and the List.Contains check prevents that.

Releasing each wrapper completely means calling Release as many times as it still holds references. I read RetainCount once into a local and loop that many times. That way the loop does not depend on what RetainCount reports while the count is falling or after the final release. Unlike ReleaseBinary, nested bmsln names are unregistered first; then textures and models are unregistered and released, and binaries are released last, as in ReleaseBinary. At the end the three dictionaries are cleared. All of this needs nothing beyond System.Collections.Generic, which is already imported for the dictionaries.

To keep the unregister-on-last-reference rule in one place, I pull the single-reference release out of ReleaseBinary into two protected virtual helpers, ReleaseTexture and ReleaseModel. They sit next to LoadTexture and LoadModel in spirit. Each looks the name up, returns if it is not cached, unregisters and removes it when the count is 1, and then calls Release. The texture loop, the model-texture loop and the model loop in ReleaseBinary become a single call per name. Behaviour is unchanged. A name listed under both texture categories is still decremented once per listing, because each listing still makes its own call. I keep the existing explanatory comments, moving the "held only by this binary" wording to the call site.

Destroy then calls ReleaseAllResources where it used to clear the dictionaries. It does this before hashTable is nulled and before SystemImpl is disposed, so the ResourceManager still has its hashes when the unregister calls reach it. Destroy's leading comment says the containers are emptied. I reword it to say the cached resources are released first. The comment above the dictionaries and the class summary both describe ReleaseBinary as the only way entries leave the cache, so they get a sentence about the full release too.

For a concrete case, suppose "ball" lists one texture "spark" and nothing else, and CreateEffect("ball") is called twice. Then the ball wrapper has count 2 and spark has count 1. Today, Destroy empties the dictionaries and both wrappers keep those counts forever, with nothing freeing them. With the change, the bmsln walk finds no nested names. UnregisterTexture("spark") is called and spark is released once, which is its last reference. Ball is released twice. All three dictionaries end up empty, and the test's Create followed by CreateEffect("ball") loads fresh copies, just as before.

For a nested case, suppose "ball" lists nested binary "trail", which lists texture "smoke". After one CreateEffect("ball"), ball, trail and smoke each have count 1, and trail is registered as a bmsln. ReleaseAllResources collects "trail" from ball's list, finds it in binaries, and unregisters it once. Then it unregisters and releases smoke, and finally releases ball and trail once each.

One consequence needs stating. ReleaseAllResources also drops the references owned by effects the game still holds. After calling it, those effects must not be drawn. Calling ReleaseEffect on one later is still safe, though. The effect releases itself, and ReleaseBinary ignores names that are not cached, so nothing is released twice. When nothing is cached, for example before Create or on a second call, every loop runs zero times and no ResourceManager call is made. That also keeps Destroy safe, and Destroy still does nothing when the manager was never initialized.

Tests should check three things. After Destroy followed by Create, CreateEffect("ball") still succeeds. After ReleaseAllResources, a CreateEffect for an already-loaded name loads it again instead of retaining a stale entry. Calling ReleaseEffect on an effect created before ReleaseAllResources does not throw. A reference-count check on ReleaseBinary with an effect created twice would confirm the extracted helpers kept the first release as a plain decrement.

@@ -4,7 +4,8 @@
  * used for drawing. Create, or the full constructor, must run first: it wires the device into the
  * renderer, sets the data path, and initializes the bm3 singletons, hash tables and vertex
  * manager. CreateEffect calls LoadBinary, which fills the name-keyed dictionaries and registers
- * each resource with the bm3 ResourceManager; ReleaseEffect undoes this through ReleaseBinary.
+ * each resource with the bm3 ResourceManager; ReleaseEffect undoes this through ReleaseBinary,
+ * and ReleaseAllResources (also run by Destroy) unregisters and releases everything still cached.
  * Each frame, Begin or Begin2D pushes matrices and lights, and DrawEffect then draws each effect
  * into the shared vertex manager.
  */
@@ -87,7 +88,8 @@
         private Dictionary<string, BMBinary>    binaries = new Dictionary<string, BMBinary>();
         /// <summary>
         /// Each dictionary maps a resource name to its wrapper; ReleaseBinary reads the wrapper's
-        /// retain count to decide when to drop the entry.
+        /// retain count to decide when to drop the entry, while ReleaseAllResources drops every
+        /// entry at once.
         /// </summary>
         private Dictionary<string, BMTexture>   textures = new Dictionary<string, BMTexture>();
         private Dictionary<string, BMModel>     models   = new Dictionary<string, BMModel>();
@@ -304,14 +306,15 @@
         // Shutting down BM
         public virtual void Destroy()
         {
-            // The containers are emptied and the drawer and vertex manager replaced by new ones, so
-            // a later Create initializes this manager again.
+            // Every cached resource is released and the containers emptied, and the drawer and
+            // vertex manager are replaced by new ones, so a later Create initializes this manager
+            // again.
             if(hasInitialized)
             {
                 // Release Resoures
-                binaries.Clear();
-                textures.Clear();
-                models.Clear();
+                // Resources are unregistered from the ResourceManager and released while its
+                // hashes still exist.
+                ReleaseAllResources();
                 hashTable = null;
 
                 // Dispose SmartDrawer
@@ -442,19 +445,10 @@
                 for(int i=0; i < t_count; ++i)
                 {
                     string          s = bm3.fileformat.bmb.TextureNameFromIndex(ret.Resource.Image(), i);
-                    BMTexture      t = textures.ContainsKey(s) ? textures[s] : null;
-                    if(t != null)
-                    {
-                        // A texture with count 1 is held only by this binary, so it is
-                        // unregistered and removed from the cache before its final Release;
-                        // otherwise Release only lowers the count.
-                        if(t.RetainCount() == 1)
-                        {
-                            bm3.ResourceManager.instance().UnregisterTexture(s);
-                            textures.Remove(s);
-                        }
-                        t.Release();
-                    }
+                    // A texture with count 1 is held only by this binary, so it is
+                    // unregistered and removed from the cache before its final Release;
+                    // otherwise Release only lowers the count.
+                    ReleaseTexture(s);
                 }
             }
             {
@@ -464,16 +458,7 @@
                 for(int i=0; i < t_count; ++i)
                 {
                     string  s = bm3.fileformat.bmb.ModelTextureNameFromIndex(ret.Resource.Image(), i);
-                    BMTexture    t = textures.ContainsKey(s) ? textures[s] : null;
-                    if(t != null)
-                    {
-                        if(t.RetainCount() == 1)
-                        {
-                            bm3.ResourceManager.instance().UnregisterTexture(s);
-                            textures.Remove(s);
-                        }
-                        t.Release();
-                    }
+                    ReleaseTexture(s);
                 }
             }
             {
@@ -483,16 +468,7 @@
                 for(int i=0; i < t_count; ++i)
                 {
                     string  s = bm3.fileformat.bmb.ModelNameFromIndex(ret.Resource.Image(), i);
-                    BMModel    t = models.ContainsKey(s) ? models[s] : null;
-                    if(t != null)
-                    {
-                        if(t.RetainCount() == 1)
-                        {
-                            bm3.ResourceManager.instance().UnregisterModel(s);
-                            models.Remove(s);
-                        }
-                        t.Release();
-                    }
+                    ReleaseModel(s);
                 }
             }
             {
@@ -521,6 +497,94 @@
             binaries.Remove(name);
         }
 
+        // Release one reference of a cached texture
+        protected virtual void ReleaseTexture(string name)
+        {
+            BMTexture   t = textures.ContainsKey(name) ? textures[name] : null;
+            if(t == null)
+            {
+                return;
+            }
+
+            // On its last reference the texture is unregistered and removed from the cache
+            // before the final Release.
+            if(t.RetainCount() == 1)
+            {
+                bm3.ResourceManager.instance().UnregisterTexture(name);
+                textures.Remove(name);
+            }
+            t.Release();
+        }
+
+        // Release one reference of a cached model
+        protected virtual void ReleaseModel(string name)
+        {
+            BMModel     t = models.ContainsKey(name) ? models[name] : null;
+            if(t == null)
+            {
+                return;
+            }
+
+            if(t.RetainCount() == 1)
+            {
+                bm3.ResourceManager.instance().UnregisterModel(name);
+                models.Remove(name);
+            }
+            t.Release();
+        }
+
+        // Release every cached resource
+        public virtual void ReleaseAllResources()
+        {
+            // Only binaries listed as nested by another binary were registered as bmsln, so
+            // those names are collected once each and unregistered before any wrapper is
+            // released.
+            List<string>    bmslns = new List<string>();
+            foreach(BMBinary bin in binaries.Values)
+            {
+                int t_count = bm3.fileformat.bmb.BmslnCount(bin.Resource.Image());
+                for(int i=0; i < t_count; ++i)
+                {
+                    string  s = bm3.fileformat.bmb.BmslnNameFromIndex(bin.Resource.Image(), i);
+                    if(binaries.ContainsKey(s) && !bmslns.Contains(s))
+                    {
+                        bmslns.Add(s);
+                    }
+                }
+            }
+            foreach(string s in bmslns)
+            {
+                bm3.ResourceManager.instance().UnregisterBmsln(s);
+            }
+
+            // Every cached texture and model was registered on its first load, so each one is
+            // unregistered and then released once per reference it still holds.
+            foreach(KeyValuePair<string, BMTexture> pair in textures)
+            {
+                bm3.ResourceManager.instance().UnregisterTexture(pair.Key);
+                int count = pair.Value.RetainCount();
+                for(int i=0; i < count; ++i) {  pair.Value.Release();  }
+            }
+            foreach(KeyValuePair<string, BMModel> pair in models)
+            {
+                bm3.ResourceManager.instance().UnregisterModel(pair.Key);
+                int count = pair.Value.RetainCount();
+                for(int i=0; i < count; ++i) {  pair.Value.Release();  }
+            }
+
+            // Binaries go last, as in ReleaseBinary; references still owned by live effects are
+            // dropped too, so those effects must not be drawn afterwards.
+            foreach(BMBinary bin in binaries.Values)
+            {
+                int count = bin.RetainCount();
+                for(int i=0; i < count; ++i) {  bin.Release();  }
+            }
+
+            textures.Clear();
+            models.Clear();
+            binaries.Clear();
+        }
+
         //-----------------------------------
         // (effect) for use game
         //-----------------------------------
